An exact match on all five fields is the only way to look something up by RouteKey. An entry registered for a whole route or instrument type is never found from the key of one tradable, unless the caller builds every wider key by hand. I want a key to list itself and its wider keys, narrowest first and ending at the default route, and to find the nearest matching entry in a dictionary. Wider keys must also work well as dictionary keys: today every key without a TradableId hashes to 0. Hash values may change, but equality must not.

RouteKey has one mandatory constructor argument, the route id, which may itself be null, and four optional fields that narrow it down. The comment in Equals says that keys match only when every field matches. That is right for a dictionary key, but it means that an entry stored under RouteKey(5) is invisible to a lookup with RouteKey(5, 1, "ES", 7, "T1"). A caller who wants the general entry as a fallback has to know which fields to drop and in what order, and that knowledge belongs in the key class.

The fields are declared in a usable order: RouteId, InstrumentType, InstrumentId, ContractId, TradableId. I read this as widest to narrowest, which probably matches how routes are configured, and I record it in a comment at the fields because the fallback order now depends on it. GetFallbackKeys returns the key itself and then drops the set fields one at a time from the narrow end. For the key above it gives the full key, then the key without "T1", then the one without 7, then the one without "ES", then RouteKey(5), and finally RouteKey(null). ToString builds a text that begins with the route id, and a null RouteId stands for the default route, so the chain ends there.

Unset fields need care, because dropping a null field would yield the same key twice. Each step therefore runs only if its field has a value. RouteKey(5, contractId: 7) gives itself, RouteKey(5) and RouteKey(null), with no repeats. A key with every field null gives only itself. When InstrumentId is set but InstrumentType is not, dropping InstrumentId already produces the route-only key, and the InstrumentType step is skipped.

TryResolve walks that chain and stops at the first key the dictionary contains. With a single entry under RouteKey(5), a plain TryGetValue for RouteKey(5, 1, "ES", 7, "T1") returns false today, while TryResolve tries four narrower keys first and then returns that entry. If there is also an entry under RouteKey(5, 1), that one wins because it comes earlier in the chain. An entry whose stored value is null still counts as found, since the decision rests on TryGetValue and not on the value. If nothing matches, value is the default of its type and the result is false.

I considered loosening Equals so that a null field matches anything. That would break the equality contract: RouteKey(5) would equal both RouteKey(5, 1) and RouteKey(5, 2), which do not equal each other, and no hash except a constant one could be consistent with it. Keeping Equals strict and probing several exact keys avoids this, and existing lookups keep their meaning.

The other alternative is to scan all entries and pick the most specific one that covers the key. That costs time proportional to the dictionary, and it needs a rule for ties, for example between a key with only a contract and a key with only an instrument type. The chain needs at most six probes and has a fixed order. Its limit is that it does not try every combination: RouteKey(null, 1) is not a fallback for RouteKey(5, 1), because the route is dropped last. I think that is the predictable choice.

Those probes rely on hashing, and GetHashCode is weak for exactly these keys. Adding a null int to num gives null, and GetValueOrDefault then turns the whole sum into 0, so a null field wipes out everything before it. The last step does this for TradableId, so RouteKey(5) and RouteKey(6) both hash to 0 today, as does every other key without a tradable. RouteKey(5, tradableId: "A") hashes to the string's hash alone, with the route lost.

In the new form a null field adds 0 to the running value and the earlier fields stay in it. RouteKey(5) and RouteKey(6) now get different hashes, because the difference of 1 is only multiplied by an odd constant and cannot vanish in 32 bits. For a key with all five fields set, the arithmetic is the same as before. A null RouteId and a RouteId of 0 still share a hash, which is harmless because Equals separates them. It remains to be checked that nothing stores these hash values, though that is unlikely.

Tests should pin down the exact chain for a full key, for RouteKey(5, contractId: 7) and for the all-null key. They should check that the nearest entry wins, that a null value counts as a hit and that a miss returns false. For hashing, they should assert that equal keys have equal hashes and that RouteKey(5) and RouteKey(6) differ.

@@ -1,14 +1,18 @@
 /*
  * Holds an immutable routing key built from a route id plus optional instrument, contract and
  * tradable identifiers, so it can serve as a dictionary or set key. Equality and hashing both take
- * in all five fields, and the text form prints only the fields that are set.
+ * in all five fields, and the text form prints only the fields that are set. A key can also be
+ * resolved against a dictionary, falling back step by step to wider keys, down to the default route.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OrderTypes
 {
     public class RouteKey
     {
+        // The fields run from the widest to the narrowest. GetFallbackKeys drops them in the
+        // reverse order, so a new field has to be placed there as well.
         public readonly Nullable<int> RouteId;
 
         public readonly Nullable<int> InstrumentType;
@@ -29,6 +33,21 @@
             this.TradableId = tradableId;
         }
 
+        // Finds the entry for this key or, failing that, for the nearest wider key that has one.
+        // An entry whose value is null still counts as found.
+        public bool TryResolve<TValue>(IDictionary<RouteKey, TValue> entries, out TValue value)
+        {
+            foreach (RouteKey key in this.GetFallbackKeys())
+            {
+                if (entries.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             RouteKey routeKey = obj as RouteKey;
@@ -42,14 +61,12 @@
             unchecked
             {
                 int num = -1942981602 * -1521134295;
-                // Lifted addition turns the sum null when a field is null, so GetValueOrDefault
-                // resets the running value to 0 and drops earlier fields; with RouteId null, num
-                // is 0 after this line.
-                num = (num + this.RouteId).GetValueOrDefault() * -1521134295;
-                num = (num + this.InstrumentType).GetValueOrDefault() * -1521134295;
-                num = (num + this.InstrumentId?.GetHashCode()).GetValueOrDefault() * -1521134295;
-                num = (num + this.ContractId?.GetHashCode()).GetValueOrDefault() * -1521134295;
-                return (num + this.TradableId?.GetHashCode()).GetValueOrDefault();
+                // A null field adds 0, so the fields before it still count towards the result.
+                num = (num + this.RouteId.GetValueOrDefault()) * -1521134295;
+                num = (num + this.InstrumentType.GetValueOrDefault()) * -1521134295;
+                num = (num + (this.InstrumentId?.GetHashCode() ?? 0)) * -1521134295;
+                num = (num + (this.ContractId?.GetHashCode() ?? 0)) * -1521134295;
+                return num + (this.TradableId?.GetHashCode() ?? 0);
             }
         }
 
@@ -78,5 +95,32 @@
             }
             return text2;
         }
+
+        // Returns this key and then ever wider keys, dropping one set field at a time from the
+        // narrow end. The last key is always the default route with no other field set.
+        public IEnumerable<RouteKey> GetFallbackKeys()
+        {
+            yield return this;
+            if (this.TradableId != null)
+            {
+                yield return new RouteKey(this.RouteId, this.InstrumentType, this.InstrumentId, this.ContractId);
+            }
+            if (this.ContractId.HasValue)
+            {
+                yield return new RouteKey(this.RouteId, this.InstrumentType, this.InstrumentId);
+            }
+            if (this.InstrumentId != null)
+            {
+                yield return new RouteKey(this.RouteId, this.InstrumentType);
+            }
+            if (this.InstrumentType.HasValue)
+            {
+                yield return new RouteKey(this.RouteId);
+            }
+            if (this.RouteId.HasValue)
+            {
+                yield return new RouteKey(null);
+            }
+        }
     }
 }
